The typed pairing code is packed and unpacked by six hand-written shift loops, with MSB-first bit order repeated in each. The encoder and decoder should share one definition of how values enter and leave the 180-bit buffer, so the two directions cannot drift apart. Output must stay identical.

TypedCode and Parse work on the same 180-entry bool buffer. TypedCode fills it with three loops: twenty relay-code bits, then 160 payload bits taken byte by byte, then it reads five bits per character. Parse mirrors this. It writes five bits per character, reads twenty bits back as the code, then ORs 160 bits into the payload bytes. Each loop writes its own most-significant-first shift expression: `(code >> (19 - i))`, `(payload[i / 8] >> (7 - i % 8))`, `(v >> (4 - b))` and the matching accumulate and OR forms. They all encode one rule with different index arithmetic. A slip in any one of them, such as an off-by-one in `7 - i % 8`, breaks the round trip between a code the PC prints and a code the phone types, and nothing in the code ties the two sides together.

I want two small private helpers. WriteBits puts the low `width` bits of a value into the buffer at a start offset, most significant first. ReadBits reads `width` bits back into an int. Every loop then becomes a call with an explicit offset and width: 0 and 20 for the code, `20 + i * 8` and 8 for each payload byte, `i * 5` and 5 for each character. I considered replacing the bool buffer with a BigInteger or a running accumulator. That would change more structure than the duplication calls for, and it would hide the fixed layout the comments describe. Keeping the buffer and naming the two primitives is the smallest honest fix.

The behaviour must stay bit for bit the same. The payload is now assigned per byte instead of ORed bit by bit into a fresh zeroed array, and that gives the same bytes. Character values from Alphabet.IndexOf are 0 to 31, and payload bytes are 0 to 255, so the widths 5 and 8 cover them exactly. The `code > 999999` rejection and the D6 formatting do not change.

Take relay code 000001 as an example. The first twenty bits are nineteen zeros and a one, so the first group is still "0001" before the dash, and parsing that typed code still yields RelayCode "000001". A typed code whose first four characters decode above 999999 still returns null. A good test round-trips TypedCode through Parse for random secrets and tags and checks that the relay code, secret and tag all come back unchanged.

@@ -53,27 +53,20 @@
         var bits = new bool[TypedChars * 5];
         // CheckCode above has already ensured six ASCII digits, so this parse cannot fail.
         var code = int.Parse(relayCode, CultureInfo.InvariantCulture);
-        for (var i = 0; i < 20; i++)
-        {
-            bits[i] = ((code >> (19 - i)) & 1) == 1;
-        }
+        WriteBits(bits, 0, code, 20);
         var payload = new byte[20];
         secret.CopyTo(payload);
         tag.CopyTo(payload.AsSpan(16));
-        for (var i = 0; i < 160; i++)
-        {
-            bits[20 + i] = ((payload[i / 8] >> (7 - i % 8)) & 1) == 1;
+        for (var i = 0; i < payload.Length; i++)
+        {
+            WriteBits(bits, 20 + i * 8, payload[i], 8);
         }
         // The capacity is 44: 36 characters plus a dash before every fourth character after the
         // first, which makes 8 dashes.
         var sb = new StringBuilder(44);
         for (var i = 0; i < TypedChars; i++)
         {
-            var v = 0;
-            for (var b = 0; b < 5; b++)
-            {
-                v = (v << 1) | (bits[i * 5 + b] ? 1 : 0);
-            }
+            var v = ReadBits(bits, i * 5, 5);
             // For relay code 000001 the first 20 bits are nineteen zeros and then a one, so the
             // code starts with "0001-". The relay code fills exactly the first group of four
             // characters.
@@ -182,17 +175,9 @@
         var bits = new bool[TypedChars * 5];
         for (var i = 0; i < TypedChars; i++)
         {
-            var v = Alphabet.IndexOf(typed[i]);
-            for (var b = 0; b < 5; b++)
-            {
-                bits[i * 5 + b] = ((v >> (4 - b)) & 1) == 1;
-            }
-        }
-        var code = 0;
-        for (var i = 0; i < 20; i++)
-        {
-            code = (code << 1) | (bits[i] ? 1 : 0);
-        }
+            WriteBits(bits, i * 5, Alphabet.IndexOf(typed[i]), 5);
+        }
+        var code = ReadBits(bits, 0, 20);
         // Twenty bits can reach 1048575, but a relay code has only six decimal digits, so a larger
         // value is rejected.
         if (code > 999999)
@@ -200,18 +185,41 @@
             return null;
         }
         var payload = new byte[20];
-        for (var i = 0; i < 160; i++)
-        {
-            if (bits[20 + i])
-            {
-                payload[i / 8] |= (byte)(1 << (7 - i % 8));
-            }
+        for (var i = 0; i < payload.Length; i++)
+        {
+            payload[i] = (byte)ReadBits(bits, 20 + i * 8, 8);
         }
         // Leading zeros are restored, so a decoded 42 becomes "000042". The first 16 payload bytes
         // are the secret and the last 4 are the tag.
         return new Parsed(code.ToString("D6", CultureInfo.InvariantCulture), payload[..16], payload[16..], null, null);
     }
 
+    /// <summary>
+    /// Writes the low <paramref name="width"/> bits of a value into the buffer at a start
+    /// offset, most significant bit first.
+    /// </summary>
+    private static void WriteBits(bool[] bits, int start, int value, int width)
+    {
+        for (var b = 0; b < width; b++)
+        {
+            bits[start + b] = ((value >> (width - 1 - b)) & 1) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads <paramref name="width"/> bits from the buffer at a start offset, most significant
+    /// bit first.
+    /// </summary>
+    private static int ReadBits(bool[] bits, int start, int width)
+    {
+        var v = 0;
+        for (var b = 0; b < width; b++)
+        {
+            v = (v << 1) | (bits[start + b] ? 1 : 0);
+        }
+        return v;
+    }
+
     /// <summary>二维码载荷比对 PC 公钥哈希；手填载荷比对现算的配对标签。</summary>
     public static bool Verify(Parsed p, string pcId, string pcPubB64u)
     {
